The closing sequence after the preset video is hard to adjust safely. The same fade settings are written out in full for the video, the instruction, the completion text and the button, and the pauses between them are bare numbers in the middle of the handler. Changing the pace means finding and matching several copies, and a missed one leaves the fades out of step. We want the fade look and the pacing of this sequence each stated once, under meaningful names. What the user sees, including order, easing and timing, must stay exactly as it is.

The handler for the end of the preset video builds four opacity animations by hand. Each one is a DoubleAnimation with a start value, an end value, a Duration of 500 milliseconds and a QuadraticEase, followed by a SetTarget call, a SetTargetProperty call for "Opacity" and an add to a storyboard. The four blocks are almost letter for letter alike, so the few parts that really differ are buried in the parts that do not.

What differs is small. The video container goes from 1 to 0, the instruction border goes from its current opacity to 0, and the completion text and the continue button each go from 0 to 1. The two fade-outs use EaseInOut and the two fade-ins use EaseOut. Target, start, end and easing mode are therefore the only real inputs, and everything else is a shared decision about how this sequence looks.

The cost shows up when somebody wants a different pace. Suppose the fades should last 300 milliseconds and only the video container's Duration gets changed. Its storyboard still contains the instruction fade at 500, so the video vanishes first while the instruction lingers for another 200 milliseconds, and the storyboard as a whole still takes 500. Nothing fails to compile and nothing warns about it, since each copy is valid taken alone.

The pauses have a related problem. The values 700 and 1900 stand as plain arguments to Task.Delay, and their meaning is carried by comments. The second one is the easier to misread: it counts from the start of the text fade, not from its end, because the text storyboard is begun without being awaited. Someone who reads it as a pause after the fade will expect 1900 milliseconds of fully shown text, when the real figure is 1400.

I want one small static method that builds a configured fade, and three named constants for the timing. The method takes the target element, the two opacities and the easing mode, and returns the DoubleAnimation already bound to the element's "Opacity" property. I call it CreatePresetEndingFade, and the constants share the PresetEnding wording, so it is clear they belong to this sequence and are not general settings for every animation in the window.

I considered going further and having a helper own the storyboard as well, returning a task that completes when it finishes. I decide against that. Only the fade-out needs its completion bridged to something awaitable, while the text fade is deliberately started alongside a delay. A helper returning a task would invite a caller to await the text fade too, and that would push the button back by the length of the fade. Leaving the storyboards in the handler keeps the order of events readable where it happens.

Another option is a single storyboard with BeginTime offsets for all the stages. That would move the timing into the animations, but the sequence also changes Visibility and sets _showCompletionText between stages, and those writes would then need their own key frames or callbacks. The staged handler suits this better, and the duplication can go without disturbing it.

The instruction border needs care. Its fade reads PresetInstructionBorder.Opacity when the animation is built, so that a border that is already partly faded does not jump back to full strength. I keep passing that property's current value as the start, at the same point in the handler. With an opacity of 0.4, the present code animates from 0.4 to 0 over 500 milliseconds, and the new call produces an animation with exactly those values.

The overall timeline works out the same. Today the fade-out takes 500, the pause 700, the wait from the start of the text fade 1900 and the button fade 500, so, apart from small scheduling delays, the text begins to appear at 1200, the button begins at 3100 and is fully visible at 3600. With the constants set to 500, 700 and 1900, the same sums give the same moments.

The difference appears only when a value is changed. If PresetEndingFadeMs becomes 300, all four fades follow together: the text starts at 1000, the button starts at 2900 and is complete at 3200. Under the present lines the same intention needs four separate changes to Duration, and each one that is forgotten keeps its 500.

There is one relation between the constants that the type system does not express. The button delay has to be longer than the fade length, or the button starts to appear before the text has finished. I state this beside the constant instead of deriving one value from the other, because deriving it would turn the stored number into a hold time and alter how the existing comment on the 1900 millisecond delay has to be read. That comment stays true at today's values.

The timing comment at the top of the handler needs a light rewording. It adds up to about 3.6 seconds, which is still right, but it should say that the figures come from the PresetEnding constants. Otherwise a later change to one of them would quietly leave the comment wrong with no hint of where the real numbers live. I keep the concrete figures, because the total is the useful part for a reader.

Nothing outside the class should notice this. The new members are private, the handler keeps its signature, and other parts of the program that construct the window with new GuideWindow() are unaffected. I also have no need of a new import, since DoubleAnimation, QuadraticEase and Storyboard are already used here. The helper has to run on the UI thread because it creates animation objects and attaches them to controls; all four calls sit inside the callback queued through DispatcherQueue.TryEnqueue, so that holds.

A test would need a UI thread to be worthwhile. It should pin down that a fade built for an element carries the given start and end values, a duration of 500 milliseconds and the requested easing mode, with one case using a start such as 0.4 to protect the partly faded instruction. Beyond that, a manual run to the end of the preset video should confirm that the video and instruction leave together, that the text appears alone first, and that the button follows while the text stays on screen.

@@ -150,6 +150,43 @@
 		}
 
 		// ==================== VIDEO EVENT HANDLERS ====================
+		/// <summary>
+		/// Length in milliseconds of every fade in the sequence that follows the preset video.
+		/// </summary>
+		private const int PresetEndingFadeMs = 500;
+
+		/// <summary>
+		/// Pause in milliseconds between the end of the fade-out and the start of the text fade.
+		/// </summary>
+		private const int PresetEndingTextPauseMs = 700;
+
+		/// <summary>
+		/// Counted in milliseconds from the start of the text fade, not from its end. Keep it
+		/// longer than PresetEndingFadeMs, or the button appears before the text is fully shown.
+		/// </summary>
+		private const int PresetEndingButtonDelayMs = 1900;
+
+		/// <summary>
+		/// Builds one opacity fade of the sequence that follows the preset video. The fade is bound
+		/// to its target but does not play until it is added to a storyboard and that one begins.
+		/// </summary>
+		private static DoubleAnimation CreatePresetEndingFade(UIElement target, double startOpacity, double endOpacity, EasingMode easingMode)
+		{
+			var fade = new DoubleAnimation
+			{
+				From = startOpacity,
+				To = endOpacity,
+				Duration = new Duration(TimeSpan.FromMilliseconds(PresetEndingFadeMs)),
+				EasingFunction = new QuadraticEase
+				{
+					EasingMode = easingMode
+				}
+			};
+			Storyboard.SetTarget(fade, target);
+			Storyboard.SetTargetProperty(fade, "Opacity");
+			return fade;
+		}
+
 		private void OnPresetVideoFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
 		{
 			// The player is collapsed first, then the fallback is shown, both inside one UI-thread
@@ -163,9 +200,9 @@
 
 		private void OnPresetVideoEnded(MediaPlayer sender, object args)
 		{
-			// Timing from the video's end: a 500 ms fade-out, a 700 ms pause, then the text fade
-			// starts. The button fade starts 1900 ms after that and lasts 500 ms, so the button is
-			// fully visible about 3.6 s after the video ends.
+			// Timing from the video's end, as set by the PresetEnding constants: a 500 ms fade-out,
+			// a 700 ms pause, then the text fade starts. The button fade starts 1900 ms after that
+			// and lasts 500 ms, so the button is fully visible about 3.6 s after the video ends.
 			DispatcherQueue.TryEnqueue(async () =>
 			{
 				// Pause background audio
@@ -185,35 +222,13 @@
 				var fadeOut = new Storyboard();
 
 				// The video container always fades from fully opaque.
-				var videoFade = new DoubleAnimation
-				{
-					From = 1,
-					To = 0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-					EasingFunction = new QuadraticEase
-					{
-						EasingMode = EasingMode.EaseInOut
-					}
-				};
-				Storyboard.SetTarget(videoFade, PresetVideoContainer);
-				Storyboard.SetTargetProperty(videoFade, "Opacity");
-				fadeOut.Children.Add(videoFade);
+				fadeOut.Children.Add(CreatePresetEndingFade(
+					PresetVideoContainer, 1, 0, EasingMode.EaseInOut));
 
 				// The instruction fade starts from its current opacity, so there is no jump if it
 				// was already partly faded.
-				var instrFade = new DoubleAnimation
-				{
-					From = PresetInstructionBorder.Opacity,
-					To = 0,
-					Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-					EasingFunction = new QuadraticEase
-					{
-						EasingMode = EasingMode.EaseInOut
-					}
-				};
-				Storyboard.SetTarget(instrFade, PresetInstructionBorder);
-				Storyboard.SetTargetProperty(instrFade, "Opacity");
-				fadeOut.Children.Add(instrFade);
+				fadeOut.Children.Add(CreatePresetEndingFade(
+					PresetInstructionBorder, PresetInstructionBorder.Opacity, 0, EasingMode.EaseInOut));
 				// Bridges the Storyboard.Completed event to an awaitable task. The controls below
 				// are collapsed only after both fades have finished playing.
 				var fadeOutTcs = new TaskCompletionSource<bool>();
@@ -235,26 +250,15 @@
 				PresetCompletionPanel.Visibility = Visibility.Visible;
 
 				// Brief beat before text appears
-				await Task.Delay(700);
+				await Task.Delay(PresetEndingTextPauseMs);
 				_showCompletionText = true;
 
 
 				// Fade in only the text (closing tip animation)
 				var tipFade = new Storyboard();
 
-				var textFade = new DoubleAnimation
-				{
-					From = 0,
-					To = 1,
-					Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-					EasingFunction = new QuadraticEase
-					{
-						EasingMode = EasingMode.EaseOut
-					}
-				};
-				Storyboard.SetTarget(textFade, PresetCompletionText);
-				Storyboard.SetTargetProperty(textFade, "Opacity");
-				tipFade.Children.Add(textFade);
+				tipFade.Children.Add(CreatePresetEndingFade(
+					PresetCompletionText, 0, 1, EasingMode.EaseOut));
 
 				// This storyboard is not awaited. The 1900 ms delay that follows starts together
 				// with it, covering the 500 ms fade and leaving about 1400 ms of fully shown text
@@ -262,24 +266,13 @@
 				tipFade.Begin();
 
 				// Wait for the tip to play out before revealing the button
-				await Task.Delay(1900);
+				await Task.Delay(PresetEndingButtonDelayMs);
 
 				// Fade in the button
 				var btnFade = new Storyboard();
 
-				var btnTextFade = new DoubleAnimation
-				{
-					From = 0,
-					To = 1,
-					Duration = new Duration(TimeSpan.FromMilliseconds(500)),
-					EasingFunction = new QuadraticEase
-					{
-						EasingMode = EasingMode.EaseOut
-					}
-				};
-				Storyboard.SetTarget(btnTextFade, ContinueFromPresetsButton);
-				Storyboard.SetTargetProperty(btnTextFade, "Opacity");
-				btnFade.Children.Add(btnTextFade);
+				btnFade.Children.Add(CreatePresetEndingFade(
+					ContinueFromPresetsButton, 0, 1, EasingMode.EaseOut));
 
 				btnFade.Begin();
 			});
